A device identity built from just a vendor and device number has no interface type, so its DeviceTypeId comes out as "-5-12" and cannot match a dashboard saved for an IOLink device with the same numbers. Code that knows the interface but has no sensor at hand should be able to state it and get a proper typed identity. Identities built from numbers alone must stay as they are.

The constructor that takes two numbers always sets DeviceType to an empty string. DeviceTypeId puts the type in front of the numbers, so vendor 5 and device 12 give "-5-12", as the comment there says. The repository compares DeviceTypeId on dashboard data with the one on the identity using a plain Equals, and "-5-12" never equals "IOLink-5-12". Today the only route to a typed identity is the constructor that takes a sensor, which is no help to code that only has the numbers and knows the interface.

I want the type to be an extra argument on construction. Making DeviceType settable afterwards would break the readonly struct, and guessing a type from the vendor number would be wrong for any vendor that sells devices on more than one interface. A third constructor fits, with the two-number one handing over to it with an empty type. That leaves one place that fills in the numeric identity, and new DeviceIdInfo(5, 12) still binds to the same signature as before.

The unique id needs some thought. For numbers alone it is "5-12", and the repository uses DeviceUId as the key for its settings per device, so that value has to stay. If a typed identity used the bare pair too, an IOLink device and a CANOpen device that both carry 5 and 12 would share one settings entry even though their type ids differ. So when a type is given, it goes into the unique id as well. With 5, 12 and "IOLink" both DeviceUId and DeviceTypeId become "IOLink-5-12", while VendorDeviceId is still "5-12". With 5 and 12 only, DeviceUId is "5-12" and DeviceTypeId is "-5-12", exactly as now.

This id is not the one a connected sensor reports for itself, since the sensor constructor takes DeviceUId from the sensor's own identity. Settings stored under a real sensor are therefore probably not found through a typed identity built from numbers. I accept that, because no unit identity can be derived from a vendor and device number, but the doc comment should say it. It should also say that the label has to be spelled exactly as the sensor constructor records it, because the comparison is case-sensitive: "iolink" gives "iolink-5-12" and matches nothing. I don't want to reject unknown labels, since that would mean keeping a second list of them in step. A null type simply counts as no type.

The header comment speaks of one constructor for the numbers and one for the sensor, so it has to mention the optional type too. Tests should pin all three ids for 5 and 12 without a type, the same for "IOLink", that null behaves like the two-number form, and that "IOLink" and "CANOpen" with equal numbers give different unique ids.

@@ -1,7 +1,8 @@
 /*
- * Identifies a device by vendor and device number and writes that identity into DashboardData. One
- * constructor takes the two numbers directly. The other reads them from a sensor, choosing by the
- * sensor's interface and recording a type label. VendorDeviceId and DeviceTypeId are rebuilt on
+ * Identifies a device by vendor and device number and writes that identity into DashboardData. The
+ * numbers can be given directly, with or without a type label for the device's interface, or be
+ * read from a sensor, choosing by the sensor's interface and recording its type label.
+ * VendorDeviceId and DeviceTypeId are rebuilt on
  * every read, and SetIdentity copies them into the data.
  */
 using Ralrarex.Common.Flex.Devices;
@@ -16,13 +17,27 @@
 public readonly struct DeviceIdInfo : IDashboardDataIdentitySetter
 {
     public DeviceIdInfo(int vendorId, int deviceId)
+        : this(vendorId, deviceId, string.Empty)
+    {
+    }
+
+    /// <summary>
+    /// Identifies a device whose interface is known although no sensor is at hand. The type must be
+    /// spelled exactly as the sensor constructor records it ("IOLink", "CANOpen", "Flex" or
+    /// "J1939") for DeviceTypeId to match. A null or empty type means that the type is unknown.
+    /// DeviceUId is built from the arguments and is not the unique id a connected sensor reports.
+    /// </summary>
+    public DeviceIdInfo(int vendorId, int deviceId, string deviceType)
     {
         VendorId = vendorId;
         DeviceId = deviceId;
-        // Here the unique id is just the vendor-device pair: vendor 5 and device 12 give "5-12".
-        // Because the type is empty, DeviceTypeId becomes "-5-12".
-        DeviceUId = $"{VendorId}-{DeviceId}";
-        DeviceType = string.Empty;
+        DeviceType = deviceType ?? string.Empty;
+        // Without a type the unique id is just the vendor-device pair: vendor 5 and device 12 give
+        // "5-12", and DeviceTypeId becomes "-5-12". With the type "IOLink" both are "IOLink-5-12",
+        // which keeps devices with equal numbers on different interfaces apart.
+        DeviceUId = DeviceType.Length == 0
+            ? $"{VendorId}-{DeviceId}"
+            : $"{DeviceType}-{VendorId}-{DeviceId}";
     }
 
     public DeviceIdInfo(Common.Devices.ISensor sensor)
